When a driver is about to be saved, the check for unsaved tag editors gives an incomplete answer. It looks at only the first variable that each item tag resolves to, so an open editor with pending changes behind a later one goes unnoticed and the save goes ahead. It also names only the first blocking editor, so someone with several open learns about them one failed save at a time. The check should cover every variable the item tags lead to, and a refusal should name all blocking editors together, each once.

CanSaveDocuments decides whether a driver may be saved while tag editors are open. It walks the names in lstRep, builds a TagEnumerator from "@" plus each name, resolves a tag manager from the result, and asks the container whether the matching ".tg" view is open. If that view's document is dirty, it shows a notification and returns false. The idea is sound; the weakness is in how much of the available information it actually looks at.

The first gap is the `if (tenum.MoveNext())`. An enumerator can yield any number of results, but this takes one and drops the rest. When a tag leads to several main tags, which is probably the reason an enumerator is used here at all, only the first is ever turned into a manager. A dirty editor belonging to the second or third main tag has no influence on the answer, and the method can return true when it should not.

The second gap is the `return false` in the innermost branch. It fires on the first dirty editor and the notification carries only that manager's name. Any further dirty editors are discovered only by trying again. The refusal itself is right, but the explanation is partial, and with several editors open the user goes round the same loop once for each of them.

Take a concrete case. Suppose lstRep holds "Pump" and "Valve", which resolve to managers named "Pumps" and "Valves", and both editors are open and dirty. Today the check stops at "Pump", formats the message with "Pumps" and returns false. Once that editor is saved, the next attempt formats it with "Valves" and refuses again. With the new code the first attempt formats the message with "Pumps, Valves", and one round of saving is enough.

Now the quieter case. Suppose a single name enumerates to main tags "@LineA" and then "@LineB", where the editor for the first is clean and the one for the second is dirty. Today only "@LineA" is examined, the loop moves on and the method returns true. With the new code "@LineB" is examined as well, its manager's name is collected, and the method returns false with that name in the message. This is the result that matters most, because today nothing tells the user anything was missed.

Both gaps come from the same assumption, that one result and one blocker are all there is, so I treat them together. Turning the `if` into a `while` alone would fix the silent miss but leave the early return, and the answer would still be partial. Collecting names without visiting every result would give a list that claims to be complete and is not.

I considered showing a notification inside the loop for each dirty editor and returning false at the end. That keeps the message strictly as it is, but it could put a series of notifications on screen for what is one refused save, and I do not know how `notification.Show` behaves when called in quick succession. Gathering names and showing one message afterwards is calmer and does not depend on that.

Visiting every result raises a cost question. A tag with many elements probably yields many results that share one main tag, and resolving the manager and querying the container for each would be wasteful. I therefore keep a HashSet of main tags already checked and skip repeats before any lookup. The set lives outside the loop over lstRep, so a current and a previous name that lead to the same main tag are also checked only once.

Skipping repeated main tags is not enough to keep the message clean, because two different main tags can belong to the same manager. The collected list is therefore tested for the manager's name before the editor is queried, and each name appears once. I use a List for these names rather than a set because the order is shown to the user: the names come out in the order the items lead to them, so the manager named alone today is the first one named tomorrow, unless a dirty editor behind a later result of the same or an earlier name comes before it.

The lookup with its retry stays exactly as it behaves now. The full main tag is tried first, and only if that gives no manager and the name starts with "@" is it tried again without the first character. The editor is still located through the tags path plus the manager name and ".tg", and a view that is not open still does not block. I move these two steps into small private methods, since nesting them inside another loop would make the method hard to read.

For the common case nothing visible changes. With one dirty editor, joining a single name gives that name, so the formatted text is identical to today's. With none, nothing is shown and the method returns true. The driver's menu command calls the method only to test its boolean result, so the signature and the meaning of that result stay put. The text resource is reused as it stands; whether its wording reads well with several names still has to be checked.

One difference is that the method no longer stops early, so after a first dirty editor it goes on asking the container about the others. `IsViewOpened` reads like a plain query and is already called for every clean manager, so extra calls are probably harmless. The `finally` that disposes each enumerator remains necessary, but its comment refers to the early return false, which no longer happens inside the `try`. The reason left is a lookup that throws, and the comment should say so.

The descriptions need the same care. The opening comment speaks of each tag's manager in the singular, and the Spanish summary says nothing about what happens when several editors are pending. Both should state that all of them are considered and reported in one message. The returns element is empty today, and since a refusal also has a visible side effect, it is worth saying that false comes with the notification.

Tests should pin a few outcomes: two dirty editors reached from different items give false and one notification with both names in order; a dirty editor behind only the second result of a tag gives false; two main tags sharing a dirty manager name it once; and a single dirty editor gives precisely the present text. A case with open but clean editors should return true without any notification. The manager lookup is static, so these tests probably need real tag managers set up, with a fake container standing in for the open views.

@@ -2,7 +2,8 @@
  * Keeps a driver document view in step with edits to its items. The PropertyChanged event is
  * stored in a shared handler field that both accessors update with a compare-and-swap loop rather
  * than a lock. CanSaveDocuments gathers the current and previous tags of live and removed items,
- * finds each tag's manager and refuses to save while that manager's tag editor is open and dirty.
+ * finds every manager those tags lead to and refuses to save while any of their tag editors is
+ * open and dirty, naming all of them in a single notification.
  * The item callbacks mark the document dirty, publish changes, call ShouldKeepItem and copy
  * property values into their password boxes.
  */
@@ -65,10 +66,11 @@
         public PHIObservableCollectionWpf<Kernel.Helpers.Drivers.IDriverItem> Items => driverItems2;
 
         /// <summary>
-        /// Si podemos guardar los documentos (no hay ninguna variable en edicion abierta)
-        /// </summary>
-        /// <param name="container"></param>
-        /// <returns></returns>
+        /// Si podemos guardar los documentos (no hay ninguna variable en edicion abierta).
+        /// Si hay varios editores con cambios pendientes se avisa de todos en un solo mensaje
+        /// </summary>
+        /// <param name="container">contenedor en el que se buscan los editores abiertos</param>
+        /// <returns>false, tras avisar al usuario, si algun editor tiene cambios pendientes</returns>
         public bool CanSaveDocuments(Editors.IViewContainer container)
         {
             //reunir nombres actuales y anteriores de los elementos
@@ -100,6 +102,12 @@
                 }
             }
 
+            // Names of the managers that block the save, each once and in the order the items lead
+            // to them.
+            List<string> dirtyManagers = new List<string>();
+            // Main tags already looked up; several results, or several items, can share one.
+            HashSet<string> checkedMainTags = new HashSet<string>();
+
             //buscar en tabs abiertos que pertenezcan a un tagdriver
             foreach (string sTag in lstRep)
             {
@@ -113,43 +121,70 @@
                 Kernel.Tag.TagEnumerator tenum = new Kernel.Tag.TagEnumerator("@" + sTag);
                 try
                 {
-                    // Only the first result of the enumerator is used to resolve the tag manager.
-                    if (tenum.MoveNext())
+                    // Every result is visited, since a tag may lead to more than one main tag.
+                    while (tenum.MoveNext())
                     {
-                        Kernel.Tag.TagManager tm = Kernel.Tag.TagManager.GetManagerFromTagName(tenum.Current.MainTag);
-                        // If no manager matches the name with its leading "@", the lookup is
-                        // retried without it.
-                        if (tm == null && tenum.Current.MainTag.StartsWith("@"))
+                        string mainTag = tenum.Current.MainTag;
+                        if (!checkedMainTags.Add(mainTag))
                         {
-                            tm = Kernel.Tag.TagManager.GetManagerFromTagName(tenum.Current.MainTag.Substring(1));
+                            continue;
                         }
-                        //verificar si está modificado
-                        if (tm != null)
+                        Kernel.Tag.TagManager tm = FindManagerOfMainTag(mainTag);
+                        // Different main tags can belong to the same manager, which is named only
+                        // once.
+                        if (tm != null && !dirtyManagers.Contains(tm.Name) && HasDirtyTagEditor(container, tm))
                         {
-                            // The editor is located by its file path: the tags path plus the
-                            // manager name and ".tg".
-                            Editors.IView tabed = container.IsViewOpened(Kernel.Helpers.Paths.AppendTagsPath(tm.Name + ".tg"));
-                            if (tabed != null)
-                            {
-                                if (tabed.Document.IsDirty)
-                                {
-                                    // Stops at the first dirty editor found, after notifying which
-                                    // manager blocks the save.
-                                    WPFHelpers.MockHelper.Mock.notification.Show(string.Format(StringTable.TagsGrid_TagsModifiedError, tm.Name));
-                                    return false;
-                                }
-                            }
+                            dirtyManagers.Add(tm.Name);
                         }
                     }
                 }
                 finally
                 {
-                    // Runs on every path, including the early return false, so each enumerator is
+                    // Runs on every path, including a lookup that throws, so each enumerator is
                     // disposed.
                     tenum.Dispose();
                 }
             }
+
+            //avisar de todos los editores pendientes a la vez
+            if (dirtyManagers.Count > 0)
+            {
+                string names = string.Join(", ", dirtyManagers);
+                WPFHelpers.MockHelper.Mock.notification.Show(string.Format(StringTable.TagsGrid_TagsModifiedError, names));
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Busca el gestor al que pertenece una variable
+        /// </summary>
+        /// <param name="mainTag">nombre principal de la variable</param>
+        /// <returns>el gestor, o null si no hay ninguno</returns>
+        private static Kernel.Tag.TagManager FindManagerOfMainTag(string mainTag)
+        {
+            Kernel.Tag.TagManager tm = Kernel.Tag.TagManager.GetManagerFromTagName(mainTag);
+            // If no manager matches the name with its leading "@", the lookup is retried without
+            // it.
+            if (tm == null && mainTag.StartsWith("@"))
+            {
+                tm = Kernel.Tag.TagManager.GetManagerFromTagName(mainTag.Substring(1));
+            }
+            return tm;
+        }
+
+        /// <summary>
+        /// Si el editor de un gestor de variables está abierto y tiene cambios pendientes
+        /// </summary>
+        /// <param name="container">contenedor en el que se busca el editor</param>
+        /// <param name="tm">gestor de variables</param>
+        /// <returns></returns>
+        private static bool HasDirtyTagEditor(Editors.IViewContainer container, Kernel.Tag.TagManager tm)
+        {
+            // The editor is located by its file path: the tags path plus the manager name and
+            // ".tg".
+            Editors.IView tabed = container.IsViewOpened(Kernel.Helpers.Paths.AppendTagsPath(tm.Name + ".tg"));
+            return tabed != null && tabed.Document.IsDirty;
         }
 
         /// <summary>
